GMSkillCardPopup does not fully redraw when SetSkillCard is called again with new data. If the skill list has fewer entries than the card has slots, the leftover slots keep the previous card's icons. If it has more, the call fails. The dwarf animation also stays on the previous dwarf while the card is on screen. Please make every SetSkillCard call bring the skill icons and the dwarf animation in line with the current data, and split the long routine into readable parts. Button layout, sprites, labels and option text must stay as they are for every existing card type.

SetSkillCard is the one routine that turns a YesOrNoSkillCardData into what the player sees, and it is reached in two ways. SetData calls it and then hands the dwarf id and tier to the Animator itself. The card opening popups instead assign a fresh data object to the card and call SetSkillCard directly. The second route gets only part of the work, and that is where the trouble starts.

The skill icons are the first weak point. The loop runs over data.skillList and writes into the sprite array of the same name, so the incoming data decides how many slots are touched. The comment above it admits this by saying the sprite array needs at least that many entries. The inventory passes the skill array of its own card record straight through, so the length is whatever that record holds.

Take a card with four slots that last showed four skills, and give it a list holding only "Char_skill_3" and "Char_skill_7". Under the present loop, i takes 0 and 1, the first two sprites change, and the last two still show the previous card's icons. With the new loop, i runs from 0 to 3, the first two get the same names as before, and the last two become "Char_skill_0", the sprite already used for an empty entry.

The opposite mismatch is worse. Five entries against four sprites reach skillList[4] and throw an index error halfway through the redraw, before the buttons are arranged. Walking the card's own slots removes that as well: the fifth entry simply has nowhere to go. I think not drawing it is right, because the card has no widget for it, and the doc comment on the data field should say so plainly.

I could copy the incoming list into a four-entry array instead, since the data class creates one of that size by default. That would put the slot count in a second place and still break if a card were laid out with another number of sprites. The sprite array is the thing being filled, so its length is the natural bound, and no extra array is needed.

The second weak point is the Animator. SetSkillCard stores the new character id in animId, but only SetData and OnEnable pass the stored values on. If a visible card shows character 2 and its data is replaced with character 5, a direct SetSkillCard call changes the name, attribute and icons while the "ID" parameter stays at 2 until the object is enabled again. The card then names one dwarf and animates another.

I want that handoff to belong to the redraw, so SetSkillCard ends by passing both values on. SetData then no longer needs its own two calls: it calls SetSkillCard, and the same animId and animTier arrive just as they do now. Asking the card opening popups to push the values themselves would spread the card's internals into every caller, and the next caller could forget again.

OnEnable has to keep its call. It covers a card whose data is set while its object is inactive and which is shown afterwards. As both places now need the same two SetInteger calls, they go into one small private method, and the parameter names "ID" and "Tier" are then written only once.

One consequence needs a look in the running game. Calling SetSkillCard on an inactive card now touches the Animator too, and Unity may log a warning when parameters are set on an animator that is not playing. The values are not lost for the player, because OnEnable applies them again from the stored fields. SetData already makes the same calls without checking for activity, so I do not add a condition here.

With the animation handoff moving in, the routine gets too long to follow, so I split it by what it draws: the skill slots, the option text, the buttons and the animation. The tier background, attribute and name stay at the top, since they are only a few assignments. The public name and signature remain, because other popups call SetSkillCard directly.

The option text moves into its own method with its conditions unchanged. It still skips widgets that are not assigned, and it still expects cardData when they are. What should appear for a card that has the widgets but no option data is a separate product question, so I leave it out.

The button code is where the split helps reading most. Today both buttons are placed at x 100 and -100, and the InvenOK case further down moves OK to 0. Each case also repeats its own activation calls and hides the effect object. I choose the OK position once from the type and put activation plus the effect into one helper taking two booleans. Each case then states which buttons show, and the sprite and label assignments stay where they are.

The results have to match exactly. InvenNormal and InvenUpload show both buttons at 100 and -100, with their own sprite and label. ShopOpen hides both and leaves the OK sprite and label untouched. InvenOK shows OK alone at 0 while NO is still moved to -100. NO also keeps taking its y and z from OK, as it does now. A type without a case still gets only the default positions, because I do not want to invent an arrangement for it.

A test should draw one card twice on the same object: first four skills, then two, expecting "Char_skill_0" in the last two slots, and then a five-entry list, expecting no exception and the first four names. Another should change the character id on an active card, call SetSkillCard directly and read the Animator's "ID". A pass over the four card types checking button activity, positions, sprite and label would guard the rearranged part. The comments at the top and on the skill list need rewording too, since they describe the old division of work.

@@ -1,8 +1,9 @@
 /*
  * Shows a dwarf skill card with its tier background, attribute, name, up to four skill icons and
  * optional card option text, then arranges the OK and NO buttons by SkillCardType. SetData takes a
- * YesOrNoSkillCardData, builds the view through SetSkillCard and passes the dwarf id and tier to
- * the Animator. OnEnable repeats that, so the animation matches when the popup is shown again.
+ * YesOrNoSkillCardData and builds the view through SetSkillCard, which redraws every skill slot
+ * and passes the dwarf id and tier to the Animator, so a card on screen can be given new data.
+ * OnEnable passes the id and tier again, so the animation matches when the popup is shown again.
  * Button callbacks come from GMYesNoPopup.
  */
 using MyUtil.GMConst;
@@ -18,7 +19,8 @@
         public int cardTier;
         public SkillCardType type;
         /// <summary>
-        /// Four entries; empty or null ones show the blank skill sprite.
+        /// One entry per skill slot of the card, four by default. Empty, null or missing entries
+        /// show the blank skill sprite; entries beyond the last slot are not shown.
         /// </summary>
         public string[] skillList = new string[4];
         /// <summary>
@@ -59,16 +61,23 @@
 
             data = t as YesOrNoSkillCardData;
             SetSkillCard();
-            dwarf.SetInteger("ID", animId);
-            dwarf.SetInteger("Tier", animTier);
         }
 
         void OnEnable()
+        {
+            SetDwarfAnimation();
+        }
+
+        void SetDwarfAnimation()
         {
             dwarf.SetInteger("ID", animId);
             dwarf.SetInteger("Tier", animTier);
         }
 
+        /// <summary>
+        /// Redraws the card from data. Can be called again after data changes, also while the card
+        /// is on screen.
+        /// </summary>
         public void SetSkillCard()
         {
             DwarfStats dwarfData = GMDBData.instance._dwarfStatsLoader.FindDwarf(data.char_id);
@@ -79,24 +88,25 @@
             attribute.spriteName = GMConstData.AttributeIconName(dwarfData.attribute);
             charName.SetID(dwarfData.Name, LocalChange.LocalTarget.UI);
 
-            // Loops over data.skillList, so the skillList sprite array needs at least that many
-            // entries.
-            for (int i = 0; i < data.skillList.Length; i++)
+            SetSkillSlots();
+            SetOptionText();
+            SetCardButtons();
+            SetDwarfAnimation();
+        }
+
+        // Loops over the card's own slots, so a short data.skillList leaves no icon of the previous
+        // card behind and a long one does not run past the last slot.
+        void SetSkillSlots()
+        {
+            for (int i = 0; i < skillList.Length; i++)
             {
-                if (!string.IsNullOrEmpty(data.skillList[i]))
-                {
-                    skillList[i].spriteName = data.skillList[i];
-                }
-                else
-                {
-                    skillList[i].spriteName = "Char_skill_0";
-                }
+                bool hasSkill = i < data.skillList.Length && !string.IsNullOrEmpty(data.skillList[i]);
+                skillList[i].spriteName = hasSkill ? data.skillList[i] : "Char_skill_0";
             }
+        }
 
-            // Default layout puts OK at x=100 and NO at x=-100; InvenOK later centers OK at 0.
-            okButton.cachedTransform.localPosition = new Vector3(100, okButton.cachedTransform.localPosition.y, okButton.cachedTransform.localPosition.z);
-            noButton.cachedTransform.localPosition = new Vector3(-100, okButton.cachedTransform.localPosition.y, okButton.cachedTransform.localPosition.z);
-
+        void SetOptionText()
+        {
             // These three are null on popups without option display and are skipped; when they are
             // set, cardData must be non-null. The value uses one decimal: 2.5 shows +2.5 and 3
             // shows +3.0.
@@ -106,36 +116,43 @@
                 optionValueLabel.text = "+" + data.cardData.value.ToString("F1");
             if (cardNameLocal != null)
                 cardNameLocal.SetID(data.cardData.cardName, LocalChange.LocalTarget.ITEM);
+        }
 
-            // InvenNormal and InvenUpload keep both buttons and differ in sprite and label,
-            // ShopOpen hides both, and InvenOK keeps a centered OK labeled as close; the effect
-            // object is hidden in all four cases.
+        // The effect object is hidden whichever buttons are shown.
+        void ShowCardButtons(bool showOk, bool showNo)
+        {
+            okButton.gameObject.SetActive(showOk);
+            noButton.gameObject.SetActive(showNo);
+            effect.SetActive(false);
+        }
+
+        // InvenNormal and InvenUpload keep both buttons and differ in sprite and label, ShopOpen
+        // hides both, and InvenOK keeps a centered OK labeled as close.
+        void SetCardButtons()
+        {
+            // OK sits at x=100 and NO at x=-100, but InvenOK centers OK at 0. NO shares OK's y and z.
+            Vector3 okPos = okButton.cachedTransform.localPosition;
+            float okX = data.type == SkillCardType.InvenOK ? 0f : 100f;
+            okButton.cachedTransform.localPosition = new Vector3(okX, okPos.y, okPos.z);
+            noButton.cachedTransform.localPosition = new Vector3(-100f, okPos.y, okPos.z);
+
             switch (data.type)
             {
                 case SkillCardType.InvenNormal:
-                    okButton.gameObject.SetActive(true);
-                    noButton.gameObject.SetActive(true);
-                    effect.SetActive(false);
+                    ShowCardButtons(true, true);
                     okButton.spriteName = "UI_BTN_5";
                     okLabel.SetID("UI_BUTN_USE", LocalChange.LocalTarget.UI);
                     break;
                 case SkillCardType.InvenUpload:
-                    okButton.gameObject.SetActive(true);
-                    noButton.gameObject.SetActive(true);
-                    effect.SetActive(false);
+                    ShowCardButtons(true, true);
                     okButton.spriteName = "UI_BTN_8";
                     okLabel.SetID("UI_BUTN_EXCLUDE", LocalChange.LocalTarget.UI);
                     break;
                 case SkillCardType.ShopOpen:
-                    okButton.gameObject.SetActive(false);
-                    noButton.gameObject.SetActive(false);
-                    effect.SetActive(false);
+                    ShowCardButtons(false, false);
                     break;
                 case SkillCardType.InvenOK:
-                    okButton.gameObject.SetActive(true);
-                    okButton.cachedTransform.localPosition = new Vector3(0, okButton.cachedTransform.localPosition.y, okButton.cachedTransform.localPosition.z);
-                    noButton.gameObject.SetActive(false);
-                    effect.SetActive(false);
+                    ShowCardButtons(true, false);
                     okButton.spriteName = "UI_BTN_5";
                     okLabel.SetID("UI_MENU_CLOSE", LocalChange.LocalTarget.UI);
                     break;
